Callers that need just one record, such as a client looked up by its parent, can today only ask for the full list of rows and pick the first. Every matching row is read and mapped, and all but one thrown away. Offer a way to fetch and map only the first row of a query, with a clear result when nothing matches. Existing queries must behave as before.

Query loops over reader.Read() until it returns false, calls map on each row and returns the whole list. That is right for a list, but it is the only shape in which mapped rows come back here. The client query service looks up a client by PARENT_RIN with Query and then applies FirstOrDefault, so every matching row has already been turned into an object before all but the first are dropped. Scalar does not fill the gap, since it gives one value and not a mapped row.

I add QueryFirst next to Query, with the same arguments: SQL, map function, then the name and value pairs. It calls Read once and either maps that row or returns default(T). The result therefore matches what FirstOrDefault on the list gives: null for a class, zero for an int. Making Query itself lazy would also avoid the extra mapping, but it would tie the life of the connection to the caller's enumeration and change the List<T> return type that callers rely on. Query stays exactly as it is, and callers can move over one at a time.

Reading one row is not quite the same as asking for one. I pass CommandBehavior.SingleRow to ExecuteReader so the provider knows that a single row is enough. A provider may ignore that, so the method does not depend on it: the single Read call is what guarantees that map runs at most once. I do not append a LIMIT to the caller's text, because the SQL belongs to the caller and may already end in a clause that does not tolerate one. A caller with a very large result can still write the limit into its own statement.

Take a query that matches 200 rows. Query followed by FirstOrDefault calls map 200 times and returns the first object; QueryFirst calls map once and returns an object built from the first row. With no matching row, Query returns an empty list and FirstOrDefault turns it into null; QueryFirst never calls map and returns null directly. One difference follows when a caller switches: a later row that map cannot convert makes Query throw today, while QueryFirst never reaches it.

Two limits belong in the method's summary. Which row counts as first is up to the ORDER BY of the SQL, and for a value type default(T) cannot be told apart from a row that maps to the same value. The map function also still has to copy what it needs, because the reader is disposed as the method returns. The header comment lists the query methods, so it has to mention the new one. A test should pin down that several rows give the first one with exactly one map call, that no rows give null with no map call, and that Query still returns every row in order.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL on the Enterprise database through a DbProviderFactory the host sets, opening a
  * connection per call with the configured connection string. Query maps rows with the caller's
- * function, QueryDataSet loads them into a table, Scalar returns one value and Execute runs
- * several statements in one transaction. The Text, Int, Amount and Date readers turn NULL into
- * null, 0, 0m and DateTime.MinValue. DateOrNull turns DateTime.MinValue back into NULL on the way
- * in.
+ * function, QueryFirst maps only the first row, QueryDataSet loads the rows into a table, Scalar
+ * returns one value and Execute runs several statements in one transaction. The Text, Int, Amount
+ * and Date readers turn NULL into null, 0, 0m and DateTime.MinValue. DateOrNull turns
+ * DateTime.MinValue back into NULL on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,25 @@
                     rows.Add(map(reader));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The first row of a query made into a T, or default(T) (null for a class) when there is
+        /// no row; parameters as for Query. Which row is first is up to the ORDER BY of the SQL.
+        /// For a value type, default(T) looks the same as a row that maps to that value.
+        /// </summary>
+        public static T QueryFirst<T>(string sql, Func<DbDataReader, T> map, params object[] parameters)
+        {
+            using (DbConnection connection = Open())
+            using (DbCommand command = Command(connection, sql, parameters))
+            // SingleRow tells the provider that one row is enough. A provider may ignore it, so
+            // the single Read below is what keeps map to one call.
+            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                // As in Query, the reader is disposed on return, so map must copy the values it
+                // needs.
+                return reader.Read() ? map(reader) : default(T);
+            }
         }
 
         /// <summary>The rows of a query as the first table of a DataSet.</summary>
